The revision statistic page leaves no trace of what it does. When loading lines on appearing or on reaching the last row throws, the exception escapes without saying which document or which load was involved. When the list stops growing, nothing tells us whether the pages ran out or a load brought nothing. Opening the login page from "Изход" is just as silent. I want trace messages, carrying the document number, for the start, outcome, duration and line counts of each load, for paging that stops, and for the login navigation. Loading, paging, navigation and exceptions must otherwise behave as today.

Lines reach this page by two routes. OnAppearing awaits vm.UpdateRevisionLinesCollection(), and the list's ItemAppearing handler awaits the same method once the last row is shown and vm.loadMorePages is true. Neither route records anything, so from outside the two are indistinguishable, and a load that adds nothing looks the same as a load that never started.

Failures are worse. OnAppearing is async void and the scroll handler is an async lambda on an event, so no caller can await or catch what they throw. An exception from the view model goes to the synchronization context and probably ends the app. Its stack trace may lead to the view model method, but it does not say which document was open, whether the page was appearing or scrolling, or how many lines were already there. The page knows all of that, which makes it the right place to write it down.

Since both routes call the same method, I want one private method, LoadRevisionLines, that takes a short reason and wraps the call. Writing messages separately in each handler would repeat the timing and the catch block, and the two copies would drift apart. Putting the messages in the view model is the other option, but there the reason would be lost unless its signature changed, and the difference between appearing and scrolling is exactly what I want to see.

The exception has to be written and then rethrown with a bare throw. Swallowing it would change behaviour: in OnAppearing the call to base.OnAppearing() comes after the await, so today a failed load skips it, and that must stay so. The success message sits after the try block, so the catch covers only the load itself and a problem while writing the closing message cannot be reported as a failed load.

Loads can overlap. Nothing in the handler stops a second load from starting if the last row appears again while the first is still awaited, and the page can also reappear in the meantime. Without an identifier, two starts followed by two finishes could not be paired. A simple counter on the page, increased at each start and put in every load message, solves that. I am not adding a guard against overlap, since that would change when loads happen; the messages only make it visible.

Take a document numbered 100 with 20 lines loaded and loadMorePages true. Today, when index 19 appears, the update is awaited and nothing is written. With the new code, if this is the second load, the trace gets a message under the RevisionStatisticPage category reading "[100] load 2 (last row shown) started, lines: 20". If 20 more arrive, a second message says the load finished, with the elapsed milliseconds, "lines: 20 -> 40" and the current value of loadMorePages. If the view model throws instead, the second message says the load failed and carries the full exception text, and the same exception then continues on its way.

Now take the same 20 lines with loadMorePages false. Today the condition is false and the handler ends in silence. With the new code it still loads nothing, but writes "[100] last row shown, no more pages, lines: 20". This answers the question of why the list stopped growing. The message can repeat when the user scrolls away and back to the end, which I accept because it is limited to the last row and does not fire for every row.

There is one more way for paging to do nothing: the handler works only on a source that is an IList. Reporting that inside the handler would produce a message for every row that appears, so I check once, right after ItemsSource is set. The collection is probably an observable one and the message should never show up, but if its type ever changes, further pages would stop loading without any other sign.

The line count comes from _listView.ItemsSource through the same IList pattern, and reads "unknown" when the source is something else or is not set. That matters because LoadDocumentsListViewControls is virtual: a subclass that replaces it may never give this list a source, and a diagnostic must not bring a new exception into such a page. Counting through the view model's collection would tie the message to its concrete type for no gain.

For the "Изход" item, the comment already says that the login page is pushed on top and this page stays on the stack. The depth of the navigation stack is therefore the useful number, so I write it before the push and again after it. If the stack holds 3 pages, I expect the messages to show 3 and then 4. A failing push is written with its exception and rethrown, for the same reason as with the loads, since this handler is also an async lambda on an event.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up, and accepts a category. Debug would fall away in release builds, where an unexplained failure is hardest to investigate. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it and that the device log receives the output. The revision lines page opens this one by passing only a revision header, and that stays enough, because the constructor takes nothing new.

A test with a trace listener attached should pin down a few things: a successful load writes one start and one finish with the same number; a failing load writes the failure and still surfaces the original exception; the last row with loadMorePages false writes its message and starts no load; and a row other than the last writes nothing. The elapsed time should be checked only for being present, since its value varies.

@@ -11,6 +11,8 @@
 using SelveVik.Views.Login;
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SelveVik.Views.Base
@@ -21,6 +23,12 @@
         RevisionStatisticPageViewModel vm;
 
         /// <summary>
+        /// Number of line loads this page has started. Every load message carries its number, so the
+        /// start and the end of one load can be matched when two loads overlap.
+        /// </summary>
+        int _loadCount;
+
+        /// <summary>
         /// Kept so that LoadViewModel can pass it to the view model, since that method takes no
         /// arguments.
         /// </summary>
@@ -51,8 +59,49 @@
         {
             // Because the method is async void, base.OnAppearing runs only after this reload
             // finishes.
-            await vm.UpdateRevisionLinesCollection();
+            await LoadRevisionLines("page appearing");
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Updates the collection through the view model and traces how the load went. The reason
+        /// says which page event asked for it. A failure is traced and then rethrown, so the
+        /// caller still gets the original exception.
+        /// </summary>
+        async Task LoadRevisionLines(string reason)
+        {
+            int loadNumber = ++_loadCount;
+            string countBefore = DescribeLinesCount();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            WriteDiagnostics($"load {loadNumber} ({reason}) started, lines: {countBefore}");
+
+            try
+            {
+                await vm.UpdateRevisionLinesCollection();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostics($"load {loadNumber} ({reason}) failed after {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"lines: {countBefore} -> {DescribeLinesCount()}: {ex}");
+                throw;
+            }
+
+            WriteDiagnostics($"load {loadNumber} ({reason}) finished in {stopwatch.ElapsedMilliseconds} ms, " +
+                $"lines: {countBefore} -> {DescribeLinesCount()}, loadMorePages: {vm.loadMorePages}");
+        }
+
+        /// <summary>
+        /// Gives "unknown" when the list has no source or its source is not an IList.
+        /// </summary>
+        string DescribeLinesCount()
+        {
+            return _listView.ItemsSource is IList collection ? collection.Count.ToString() : "unknown";
+        }
+
+        void WriteDiagnostics(string message)
+        {
+            Trace.WriteLine($"[{revisionHeader.DocumentNo}] {message}", nameof(RevisionStatisticPage));
         }
 
         void LoadToolBarItems()
@@ -72,7 +121,19 @@
             {
                 // Pushes the login page on top of this one instead of popping back, so this page
                 // stays on the stack.
-                await this.Navigation.PushAsync(new GoToLogin());
+                WriteDiagnostics($"opening the login page, navigation stack: {this.Navigation.NavigationStack.Count}");
+
+                try
+                {
+                    await this.Navigation.PushAsync(new GoToLogin());
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostics($"the login page could not be opened: {ex}");
+                    throw;
+                }
+
+                WriteDiagnostics($"login page opened, navigation stack: {this.Navigation.NavigationStack.Count}");
             };
         }
 
@@ -144,6 +205,11 @@
         {
             _listView.ItemsSource = vm.RevisionLinesCollection;
 
+            // The ItemAppearing handler ignores a source that is not an IList. That is traced once
+            // here, because the handler runs for every row.
+            if (!(_listView.ItemsSource is IList))
+                WriteDiagnostics("the line source is not an IList, scrolling will not load further pages");
+
             // Loads the next page only when the row being shown is the last item. For example,
             // with 20 items only index 19 triggers a load, and only while vm.loadMorePages is
             // true. A source that is empty or is not an IList does nothing.
@@ -156,7 +222,9 @@
                     return;
 
                 if (vm.loadMorePages)
-                    await vm.UpdateRevisionLinesCollection();
+                    await LoadRevisionLines("last row shown");
+                else
+                    WriteDiagnostics($"last row shown, no more pages, lines: {collection.Count}");
             };
 
             Frame frame = new Frame
